The login tests check each path once and stop there. Nothing shows that the runtime recovers after a refusal. A wrong password, a refused PIN or a PIN that fails the local check should still let the next plain start reach the game. Closing standard input is only tested while a session is in game, not when idle or after a refused login. A media archive is only tested with the pk2 version source, so nothing pins down that a manual version wins when an archive is also given. These cases should be covered so regressions show up.

The first test waits for the characterList event and then for a status that reports "in-game". It never checks the clientVersion carried by that status. The default payload keeps the manual version source and still reaches the game. The server demands version 188. So the manual version in the default payload is probably 188, and the in-game status should say so. Checking it costs one line. It also makes the test fail if the runtime starts reporting some other number, such as a version it made up itself.

The bigger gap is recovery. A refusal in the server-side login flow, like a wrong password or a PIN the server rejects, ends in an error event. After that a user stops and starts again, and expects the second start with good settings to log in normally. If the runtime kept state from the failed attempt, every check made right after a refusal would still pass. That state could be a stuck connection, a leftover PIN, or a login state that never resets. Only a later good start would show the problem, and no test makes one. I want one test that does exactly that. It gets a wrong-password refusal, sends stop, starts with the default payload and waits for in-game. Then it stops and waits for the offline status. It gets the server's PIN refusal with "654321", stops, starts with the default payload again and waits for in-game once more.

Running both refusals in one test is on purpose. The second refusal comes after a successful session and a full stop, so the test also covers going from in-game to offline to a refused login to in-game. Each stand-in serves a single test, so the failure count in "Wrong password (max 3 attempts, 1 failed)." should stay at one here. A later successful login should not be affected by it. If the stand-in kept that count across reconnects, the test would show it.

The local PIN check is a different kind of refusal. The message "PIN muss 6 bis 8 Ziffern enthalten." comes from the runtime itself before it talks to the server, and no stop should be needed after it. Today that is only shown because the next start is refused for a different reason and not with "already started". That proves the start was accepted, but not that it can finish. I want a test where the five-digit PIN is refused and then a default start, with no stop in between, reaches the game. It should report clientVersion 188. This test sits at the end of the file, after the test that ends with the pk2 path message.

Ending standard input is tested in one state only. In the stop-and-restart test, EndInput is called while the second session is in game. Two other states matter just as much for a process that a host starts and later drops. One is a worker that never got a start. The other is a worker whose login was just refused and that never got a stop. In the first there is no session to shut down. In the second a half-finished connection may still be around. A shutdown path that waits on a session that does not exist, or that only runs on the stop command, would hang in one of these. Both get a small test that asserts EndInput returns true. The idle one needs no stand-in at all, only a bare Worker.

In the same stop-and-restart test, the second session is only checked to reach "in-game". I also want it to produce a snapshot with three nearby entries, using the same condition as the first test. A restarted session that logs in but never fills its world state would otherwise pass. The wait holds out for the full count of three, so early snapshots with fewer entries are skipped, as the first test already notes. EndInput then runs after that wait.

The archive case is the last gap. The archive test sets clientVersionSource to "pk2", clears manualClientVersion and gives the media path. Nothing covers a manual source together with a media path. In that setup the archive should still be loaded for item names, but the version should come from the payload and not from the archive. I plan two steps in one test. First, start with manualClientVersion 999 plus the media path, and expect "Server requires client version 188, this client sent 999.". The "this client sent 999" part shows the archive did not replace the manual number, because the archive carries 188. Then stop and start with only the media path added. Expect the log line "Media.pk2 loaded: Items=15, MagicOpts=6, MagicAssign=2", an in-game status with clientVersion 188, and a first inventory item named "Sword" with the icon path already used for it.

For the 999 run, the archive may load before or after the version check. The ErrorMessage helper skips any events before the error, so the order does not matter. For the second run, there may be leftover log lines from the first, and both starts load the same archive. So WaitForLog should find the loaded line either way. The assertions after it are about status and snapshot events from the second session.

Take an example with the default payload. Today the first test stops at the in-game status and checks nothing on it. With the new line it reads clientVersion and expects 188. Another example is a start with manualClientVersion 999 and the media path. Today no test sends that. The new test expects the server message naming 188 and 999, not an in-game status at 188. If the runtime let the archive override the manual version, it would get in-game at 188 there and the test would fail while waiting for the error.

I considered adding a shared helper for "start with the default payload and wait for in-game". The StartPayload argument type only shows up through the lambdas. The existing tests also spell out each Send and WaitFor, which makes their event order easy to read. Each new test does the same, so it reads like its neighbours and nothing else needs to change.

I also thought about extending the refused-starts test so a good start follows the pk2 path error. That message is German like the local PIN check, so it is probably also refused locally. But the test sends stop after the similar missing-version message, so I cannot be sure the runtime treats it like the PIN check. The PIN format check has a comment in the file saying no stop follows, so that one is safe to build on.

All new tests use only what the file already calls. That is Worker and StandIn with their Send, WaitFor, WaitForLog, EndInput, StartPayload and MediaPk2 members, plus the InGame and ErrorMessage helpers. No existing assertion is removed or loosened. The changes to existing tests add checks: the version check in the first test and the snapshot wait in the restart test.

@@ -23,7 +23,8 @@
 
         worker.WaitFor("serverList");
         worker.WaitFor("characterList");
-        worker.WaitFor("status", InGame);
+        // The default payload keeps the manual source with the version the server accepts.
+        Assert.Equal(188, worker.WaitFor("status", InGame).GetProperty("clientVersion").GetInt32());
         // Early snapshots may list fewer monsters, so the wait holds out for all three.
         var snapshot = worker.WaitFor("snapshot", s => s.GetProperty("nearby").GetArrayLength() == 3);
         var character = snapshot.GetProperty("character");
@@ -34,6 +35,25 @@
         // Sent while still in game, so the runtime refuses it.
         worker.Send("start", standIn.StartPayload());
         Assert.Equal("Runtime is already started.", ErrorMessage(worker));
+    }
+
+    [Fact]
+    public void ArchiveWithManualVersionKeepsTheManualVersionAndNamesItems()
+    {
+        using var standIn = new StandIn();
+        using var worker = new Worker();
+        // The source stays manual, so the archive must not replace the version that was sent.
+        worker.Send("start", standIn.StartPayload(p => { p["manualClientVersion"] = 999; p["mediaPk2Path"] = standIn.MediaPk2; }));
+        Assert.Equal("Server requires client version 188, this client sent 999.", ErrorMessage(worker));
+        worker.Send("stop");
+
+        // With the default manual version, the archive still serves for item names.
+        worker.Send("start", standIn.StartPayload(p => p["mediaPk2Path"] = standIn.MediaPk2));
+        worker.WaitForLog("Media.pk2 loaded: Items=15, MagicOpts=6, MagicAssign=2");
+        Assert.Equal(188, worker.WaitFor("status", InGame).GetProperty("clientVersion").GetInt32());
+        var sword = worker.WaitFor("snapshot").GetProperty("inventory")[0];
+        Assert.Equal("Sword", sword.GetProperty("name").GetString());
+        Assert.Equal("/images/sro/item/china/weapon/sword_01_a.png", sword.GetProperty("iconUrl").GetString());
     }
 
     [Fact]
@@ -77,6 +97,30 @@
     }
 
     [Fact]
+    public void ServerRefusalsDoNotBlockALaterLogin()
+    {
+        using var standIn = new StandIn();
+        using var worker = new Worker();
+        worker.Send("start", standIn.StartPayload(p => p["password"] = "wrong"));
+        Assert.Equal("Wrong password (max 3 attempts, 1 failed).", ErrorMessage(worker));
+        worker.Send("stop");
+
+        // After the stop, the default payload logs in as if nothing had failed.
+        worker.Send("start", standIn.StartPayload());
+        worker.WaitFor("status", InGame);
+        worker.Send("stop");
+        worker.WaitFor("status", s => s.GetProperty("loginStatus").GetString() == "offline");
+
+        worker.Send("start", standIn.StartPayload(p => p["secondaryPassword"] = "654321"));
+        Assert.Equal("PIN was refused by the server.", ErrorMessage(worker));
+        worker.Send("stop");
+
+        // A refused PIN leaves nothing behind that would keep the next login out.
+        worker.Send("start", standIn.StartPayload());
+        worker.WaitFor("status", InGame);
+    }
+
+    [Fact]
     public void StopThenStartAgainAndEndOfInputEndsTheProcess()
     {
         using var standIn = new StandIn();
@@ -89,7 +133,28 @@
 
         worker.Send("start", standIn.StartPayload());
         worker.WaitFor("status", InGame);
+        // The second session fills its world state just like the first one.
+        worker.WaitFor("snapshot", s => s.GetProperty("nearby").GetArrayLength() == 3);
         // Closing standard input must end the process within ten seconds.
+        Assert.True(worker.EndInput());
+    }
+
+    [Fact]
+    public void EndOfInputEndsAnIdleProcess()
+    {
+        using var worker = new Worker();
+        // Nothing was ever started, so there is no session to wind down first.
+        Assert.True(worker.EndInput());
+    }
+
+    [Fact]
+    public void EndOfInputEndsTheProcessAfterARefusedLogin()
+    {
+        using var standIn = new StandIn();
+        using var worker = new Worker();
+        worker.Send("start", standIn.StartPayload(p => p["password"] = "wrong"));
+        Assert.Equal("Wrong password (max 3 attempts, 1 failed).", ErrorMessage(worker));
+        // No stop follows, and closing standard input must still end the process.
         Assert.True(worker.EndInput());
     }
 
@@ -127,4 +192,17 @@
         worker.Send("start", standIn.StartPayload(p => p["clientVersionSource"] = "pk2"));
         Assert.Equal("Clientversion aus PK2 benoetigt einen Media.pk2 Pfad.", ErrorMessage(worker));
     }
+
+    [Fact]
+    public void StartAfterALocalRefusalReachesTheGame()
+    {
+        using var standIn = new StandIn();
+        using var worker = new Worker();
+        worker.Send("start", standIn.StartPayload(p => p["secondaryPassword"] = "12345"));
+        Assert.Equal("PIN muss 6 bis 8 Ziffern enthalten.", ErrorMessage(worker));
+
+        // The format check refused before anything started, so a plain start follows without a stop.
+        worker.Send("start", standIn.StartPayload());
+        Assert.Equal(188, worker.WaitFor("status", InGame).GetProperty("clientVersion").GetInt32());
+    }
 }
